Demand-loaded textures in the asset helper are not safe to share. Demanding an asset only loads it, and a single release disposes it outright, no matter how many other parts of the game demanded the same asset. If two screens or components demand the same texture and one lets go, the other loses its texture. It then either reloads it from disk mid-game or draws with a disposed texture. Each demand should hold the texture until it is released, and the texture should be freed only when nobody still holds it. Unmatched releases should keep working as they do now.

Today `Demand` does two things. It registers the name with `LoadType.Demand` if the name is not yet known, and it loads the texture through `GetTexture` when a `Device` is set. `Release` registers the name the same way. It returns early unless the asset's `LoadType` is `Demand`, and otherwise disposes `asset.Texture` and sets it to null. Nothing records how many times an asset was demanded, so `Demand` and `Release` do not pair up. The first `Release` wins, whatever else is still using the texture.

The game component layer both demands and releases by name, and the game itself demands the board background by a name built from the settings. A board texture, or a texture shared by two components, can easily be demanded from more than one place. Take "gamemodel/board1". Component A calls `Demand`, which registers the asset and loads the texture. Component B calls `Demand`, and since the texture is already set, `GetTexture` returns the cached one. A then calls `Release`, which disposes the texture and nulls it. B still expects the asset to be resident. Its next `GetTexture` reads the PNG from disk again and decodes it on the draw path. Worse, if anything kept the `Texture2D` reference from before, it now points at a disposed object.

The fix I want is a demand count on each `Asset`. Every `Demand` on a demand-loaded asset raises it by one. Every `Release` lowers it by one, and the texture is disposed only when the count reaches zero. In the example above, A and B take the count to 1 and then 2. A's `Release` brings it back to 1 and returns without touching the texture. B's `Release` brings it to 0 and disposes, exactly once.

I put the count on `Asset` itself and not in a separate dictionary next to `assets`. `Register` already hands back the one `Asset` per name, and the texture lives on that same object. A second dictionary keyed by name would have to be kept in step with the first for no gain. The count is a property with a public getter and an internal setter. The fields on `Asset` are public, so code outside the assembly could already read `Texture` and `LoadType`. Reading the count is harmless and useful for tests, but only `AssetHelper` should change it.

I only count demands on assets whose `LoadType` is `Demand`. `Register` keeps whatever load type the name got first. So if an asset was registered `Normal`, for instance a button texture registered up front, a later `Demand` still finds it `Normal`. `Release` returns early for such assets as it does today, so counting them would only build up a number nobody ever lowers. Leaving the count at zero for them keeps it meaningful.

Unmatched releases need care, because today they are not harmless no-ops. A name can be registered as `Demand` through `Register` without anyone calling `Demand`, and its texture can then be loaded lazily by `GetTexture`. A `Release` on it today disposes that texture. I keep that behaviour. When the count is already zero, `Release` skips the decrement and falls through to the dispose, exactly as now. Only when the count is above zero does it decrement, and it returns if something is still left. So the count never goes negative. A stray extra `Release` behaves like today's `Release`: it drops the texture if one is loaded and otherwise does nothing.

`Demand` before a device exists still only registers, as before, but it now also counts. That is right: the demand is real even though there is nothing to load yet. The texture arrives lazily through `GetTexture` once `Device` is set. A `Release` issued before any load just lowers the count, and at zero finds `Texture` null and does nothing beyond setting it null again.

I considered making `Register` upgrade a `Normal` asset to `Demand` when `Demand` is called on it. It would close the case where a draw call's `GetTexture` happens to register a name as `Normal` before its `Demand`. But the component layer registers button textures as `Normal` on purpose, and upgrading those would let a `Release` free textures meant to stay loaded for the whole session. That changes behaviour callers rely on, so I leave `Register` alone.

I also considered deferring disposal, for example disposing at the end of a frame so a texture queued in a deferred sprite batch survives until `End`. That needs a hook from the game loop. It is a separate concern from the missing pairing, which is the actual gap here.

`GetTexture` stays as it is in code. A demand-loaded asset whose last demand was released still reloads from disk if someone asks for it. I write that into its doc comment, so it is clear that drawing a released asset quietly costs a reload and does not fail. The class summary and the `Demand` and `Release` comments also need updating. The current `Release` comment, "Lets go of an asset loaded on demand", becomes false once one release no longer necessarily lets go of the asset. It should say that it lets go of one demand.

Callers see only the intended difference. `Demand` still loads immediately when a device exists. `Release` still returns early for `Normal` assets. `GetTexture`, `GetTextureSize`, `GetBMFont` and `PlaySound` are unchanged. The one visible change is that a `Release` which is balanced by a still-outstanding `Demand` no longer disposes the texture. Code that demanded once and released once sees exactly what it saw before: count 1, then 0 and disposal.

A test should pin down the pairing. Demand a name twice and release once: `Texture` is still non-null and not disposed, and `Demands` is 1. Release again: `Texture` is null and `Demands` is 0. A third, unmatched `Release` must not throw and must leave `Demands` at 0. A second test should demand a name already registered `Normal` and check that `Demands` stays 0 and `Release` leaves the texture alone. These tests need a graphics device for the actual loads. The test project probably already brings the game up, since it checks `AssetHelper.Loaded`, but that has to be checked.

@@ -9,12 +9,19 @@
 namespace Salad
 {
     /// <summary>
-    /// An asset known to AssetHelper, and when it gets loaded.
+    /// An asset known to AssetHelper, when it gets loaded, and how many demands hold it.
     /// </summary>
     public class Asset
     {
         public LoadType LoadType;
         public Texture2D Texture;
+
+        /// <summary>
+        /// How many calls to AssetHelper.Demand have not yet been matched by a Release.
+        /// A texture loaded on demand stays loaded while this is above zero. It is only
+        /// counted for assets whose LoadType is Demand.
+        /// </summary>
+        public int Demands { get; internal set; }
 
         public Asset(LoadType loadType)
         {
@@ -25,6 +32,8 @@
     /// <summary>
     /// Loads the game's content from the Content folder beside the program: textures from
     /// name.png, sounds from name.wav, fonts from name.txt (a TrueType file and a size).
+    /// Textures loaded on demand are shared: each Demand holds the texture until a matching
+    /// Release, and it is disposed only once every demand on it has been released.
     /// </summary>
     public static class AssetHelper
     {
@@ -53,28 +62,46 @@
         }
 
         /// <summary>
-        /// Loads an asset ahead of its first use.
+        /// Loads an asset ahead of its first use and holds it. Each call should be matched by
+        /// one call to Release; the texture stays loaded until every demand on it has been
+        /// released. Without a graphics device the demand is still counted, and the texture
+        /// is loaded on its first use.
         /// </summary>
         public static void Demand(string name)
         {
             Asset asset = Register(name, LoadType.Demand);
+            if (asset.LoadType == LoadType.Demand)
+                asset.Demands++;
             if (Device != null)
                 GetTexture(name);
         }
 
         /// <summary>
-        /// Lets go of an asset loaded on demand.
+        /// Lets go of one demand on an asset loaded on demand. The texture is disposed only
+        /// when no demand on it remains, so one user letting go of a shared asset does not
+        /// unload it from under another that still holds it. A release with no demand left
+        /// to match disposes the texture, if it is loaded, as before.
         /// </summary>
         internal static void Release(string name)
         {
             Asset asset = Register(name, LoadType.Demand);
             if (asset.LoadType != LoadType.Demand)
                 return;
+            if (asset.Demands > 0)
+            {
+                asset.Demands--;
+                if (asset.Demands > 0)
+                    return;
+            }
             if (asset.Texture != null)
                 asset.Texture.Dispose();
             asset.Texture = null;
         }
 
+        /// <summary>
+        /// A texture, loaded on its first use. A texture loaded on demand whose last demand
+        /// has been released is read from disk again.
+        /// </summary>
         public static Texture2D GetTexture(string name)
         {
             Asset asset = Register(name, LoadType.Normal);
